Pausing a download that has already been flagged as stalled leaves IsStalled true for as long as it stays paused, although nothing is expected to arrive. A paused download must not count as stalled, and IsStalledChanged subscribers should hear the flag clear when Pause takes effect.

Pause moves _state from Started to Paused and resets _pauseControl, but it does nothing about the stall flag. OnStalledDownloadTimer checks IsStarted before it sets IsStalled, so a timer that fires during a pause is ignored. That check only prevents a new flag, however, and does not withdraw one that is already set. With a timeout of 30 seconds and no completed frames, a download paused after 40 seconds has IsPaused and IsStalled both true, and the second value is misleading.

I want Pause to disarm _stalledDownloadTimer and clear IsStalled through a small counterpart to RestartStalledTimer. Making the IsStalled getter return false while paused would be shorter, but subscribers to IsStalledChanged would then never be told that the value changed. In the 40-second example, Pause now leaves IsStalled false and subscribers receive false. If the pause comes after 10 seconds, the flag is false both today and afterwards, but the pending callback no longer has to fire just to be ignored. Resuming then depends on the timer being armed again, which Start probably does through RestartStalledTimer.

There is also a race. The callback can pass the IsStarted check, Pause can then switch the state and clear the flag, and the callback can still assign true afterwards. I therefore check IsStarted again after the assignment and clear the flag if the state has moved on. Taking _stateLock in the callback would also close this gap, but subscribers would then run on the timer thread while it holds the lock. A handler that waits for a thread blocked in Pause would deadlock. The cost of the second check is that a subscriber may briefly see true followed by false in that narrow window.

A caller will notice that IsStalledChanged can now be raised from inside Pause, while _stateLock is held. A test should use a short timeout, let the download stall, call Pause, and expect IsStalled to be false with a single false notification. A second test should pause before the timeout, wait past it, and expect no stall notification at all. A third should resume without any frame completing and expect the flag to return after a full timeout.

@@ -183,6 +183,8 @@
                 {
                     _state = State.Paused;
                     _pauseControl.Reset();
+                    // No frames are expected while paused, so an earlier stall no longer applies.
+                    StopStalledTimer();
                 }
                 else if (_state == State.Disposed)
                 {
@@ -406,11 +408,24 @@
             _stalledDownloadTimer.Change(_stalledDownloadTimeout, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
+        /// <summary>
+        /// Disarms the timer and withdraws a stall that has already been flagged.
+        /// </summary>
+        private void StopStalledTimer()
+        {
+            _stalledDownloadTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            IsStalled = false;
+        }
+
         private void OnStalledDownloadTimer(object state)
         {
-            // Runs on a timer thread; a download that is not Started is never marked stalled.
-            if (IsStarted)
-                IsStalled = true;
+            // Runs on a timer thread; a download that is not Started does not stay marked stalled.
+            if (!IsStarted)
+                return;
+            IsStalled = true;
+            // Pause may have cleared the flag between the check and the assignment above.
+            if (!IsStarted)
+                IsStalled = false;
         }
 
         /// <summary>
